Text boxes in a .docx whose solid fill uses a DrawingML preset color, such as prstClr with val="dkBlue", lose that color on import because the element is ignored. Read preset colors, including abbreviated and "grey" spellings, so these boxes keep their intended background.

While walking the children of a fill, ApplyBackgroundFill takes the val attribute of a color element and hands it, or the ColorScheme entry it names, to ParseColor. There is no case for prstClr, which is how DrawingML writes a color by name. Such an element falls through to the plain reader.Read() and contributes nothing, so a fill whose only color is a preset ends without one. With `<a:prstClr val="dkBlue"/>` schemeColor stays Color.Empty. With the new branch it becomes the color with red 0, green 0, blue 139.

I could pass the preset name straight to ParseColor, but whether that method understands names still has to be checked, and it would probably not know DrawingML's short forms. System.Drawing already has nearly the same set of names, and Color.FromName ignores case, so a table of values is unnecessary. What differs is spelling: DrawingML allows dk, lt and med for dark, light and medium, and grey beside gray. A small helper evens these out before the lookup. The long form mediumBlue needs care, since expanding med blindly would corrupt it, so I shorten medium to med first and then expand. Both medBlue and mediumBlue then arrive as mediumBlue.

Color.FromName does not fail on an unknown name; it returns a color that is not empty and has all components zero. Assigning that would set a bogus fill, so the helper checks IsKnownColor and returns Color.Empty otherwise. It also refuses system colors, whose values depend on the machine. The branch assigns only a non-empty result, so an unknown or missing val leaves an earlier color in place. I return a plain ARGB color because a named Color does not compare equal to an unnamed one with the same components.

A test should pin down dkBlue, ltGrey (211, 211, 211), and medBlue against mediumBlue, both giving 0, 0, 205. It should also cover an unknown name and a missing val, each following a valid color that must survive.

@@ -175,6 +175,18 @@
         }
     }
 
+    // Preset names match the .NET color names apart from the short forms dk, lt and med and the
+    // "grey" spelling. Returns Color.Empty for a name that is not a preset color.
+    private static Color ParsePresetColor(string preset)
+    {
+        // "medium" is shortened first so that expanding "med" does not garble the long form.
+        string colorName = preset.Replace("dk", "dark").Replace("lt", "light")
+            .Replace("medium", "med").Replace("med", "medium")
+            .Replace("Grey", "Gray").Replace("grey", "gray");
+        Color color = Color.FromName(colorName);
+        return color.IsKnownColor && !color.IsSystemColor ? Color.FromArgb(color.ToArgb()) : Color.Empty;
+    }
+
     private void ApplyBackgroundFill(MemoryStream fillTmp, TextBox text)
     {
         // Rewound so reading starts at the buffered root instead of wherever the last write left
@@ -228,6 +240,15 @@
                     if (!string.IsNullOrEmpty(schemaclr))
                     {
                         schemeColor = ParseColor(schemaclr);
+                    }
+                }
+                else if (n == "prstClr")
+                {
+                    // An unknown or missing preset name leaves any earlier color in place.
+                    Color presetColor = ParsePresetColor(reader.GetAttribute("val") ?? string.Empty);
+                    if (!presetColor.IsEmpty)
+                    {
+                        schemeColor = presetColor;
                     }
                 }
                 reader.Read();
